The account tests only ever take one counted step from each running amount: one amendment per PO, one retention payment, one cash payment on a general invoice, one approved cash voucher. A server that works each figure out from the starting amount and the latest record alone would pass them all, yet give wrong balances as soon as a second record arrives. Please cover a second approved step in each of these four flows, and check that amending one PO leaves another PO of the same client alone. Every present check must stay.

The four flows I care about all keep a running amount: the value of a PO, the retention still owed to a client, the balance of a general invoice and the cash of a cost centre. Each present test moves its amount once by an approved record and compares the result. That proves the arithmetic of the first step, and nothing about where the second step starts from.

The gap is easy to show on the general invoice. The present lines pay 400 on an invoice of 1000 and expect 600. A server that stores the balance as 1000 less the latest payment gives 600, and so does one that subtracts from the current balance. The two rules cannot be told apart until there is another payment. With 250 paid next, the correct rule gives 350 and the faulty one gives 750, so the new check separates them.

The PO has the same shape. An amendment of 100 plus 18 takes the value from 1180 to 1298, which the test checks today. A second amendment of 50 plus 9 must give 1357. If approval started again from the value first agreed, the answer would be 1239. I choose 59 as a total that differs from 118, so that a server applying the first amendment twice also fails, because it would answer 1416.

For the retention, 50 is held and 30 is paid, which leaves 20. I pay 15 more and expect 5, where a balance rebuilt from the original 50 would show 35. I deliberately stop short of zero. The balance is read through a Single on the rows returned, and a fully paid retention may well drop out of that answer. What the server does then is a separate question that these lines do not settle, so I do not pin a guess.

For the cost centre's cash, the test already approves a voucher of 75, sees 2225.00, rejects one of 25 and sees 2225.00 again. A further approved voucher of 40 should give 2185.00. Placing it after the rejection earns a little more: if the rejected 25 were remembered somewhere and taken off at the next approval, the figure would be 2160.00 and the check would catch it.

I also want the reverse mistake covered, where an amendment reaches too far. The test makes a second PO for the same client, sub-client and cost centre, and expects it to stay at 1180 after both amendments. Sharing all three is the point, since an update keyed on any of them instead of on the PO number would then move the wrong record. The client's two POs differ only in their number.

Writing the second steps by copying the existing calls would be the shortest way, but those calls are long anonymous objects, and a copy of three or four of them per flow hides the one number that matters. So I move each sequence of save, find, read and approve into a static helper beside ApprovedInvoice, following the naming already used there. The tests then read as a list of amounts and expected results.

Moving the steps must not lose any assertion. The amendment helper still checks that the save answers true, that the amendment is in the pending list, that its total is read back and that approval answers Submited. The cash payment helper keeps the pending lookup and the approval answer. The retention helper keeps the save text, the cheque number, the amount on the single invoice line and the approval text. Each of these now runs twice, which is a modest gain in itself.

One comparison stays in the test instead of the helper: the bank named by the retention payment must match the one named by the receivable. The receivable is something only the test holds, so the helper hands back the details it reads and the test compares the Bank field. The reading happens before the approval, as it does now, and only the moment of comparing moves. It applies to both payments.

The amounts passed to the helpers are plain int parameters. The present bodies carry whole numbers such as 100, 18, 30 and 400, and I want the same JSON to go out for them. A decimal parameter would be written with a fractional part, which is a small difference but one that has nothing to do with this work. The casts to decimal are needed only where an expected value is compared with one read back.

The second retention payment needs its own cheque. The book runs from leaf 800 to 804, and 802 is taken by the first payment, so I use 803. The comment by the cheque book says that tests pay with 801 and 802, which would no longer be true, so it has to name 803 as well. The summaries of the retention and general invoice tests also speak of a single payment and need the same care, as does the amendment test's summary.

The two cash payments on one invoice must also be separate records. The reference taken from the answer is what approval is addressed to, so the helper returns it and the test asserts that the two differ. If the server handed out the same reference again, the balance might still come out right by luck, and a direct check gives a much clearer failure. Both payments are made before the cost centre's cash is dealt with, where the first already sits.

Nothing here should disturb what follows in these tests. The retention flow goes on to other steps after the balance check, and the general flow goes on to the cost centre's cash; both use values the helpers leave in place, such as the cost centre, the bank and the PO. The Single lookup for a pending retention payment still works for the second one provided that an approved payment leaves that list, which is probably how a verification list behaves.

What I still have to confirm against the running server is that it accepts a second amendment of an approved PO and a second payment on a partly paid invoice. Both are ordinary business cases, so a refusal would be a finding in itself and not a reason to drop the step. Each helper needs a good answer from its own save and approval, so such a refusal fails at the save or the approval, and not later as an unexplained wrong amount.

@@ -72,7 +72,7 @@
             int id = (int)Data(Get("GetVerificationBankAccounts?Roleid=1")).First(b => (string)b["Accountno"] == no)["Bankid"];
             Put("ApproveBankAccounts", new { Bankid = id, Action = "Approve", RoleId = 1, Createdby = Api.Admin });
             // BankName carries the bank's id as text. The leaves run from 800 to 804, and tests
-            // pay with 801 and 802.
+            // pay with 801, 802 and 803.
             Post("Savecheque", new { BankName = id.ToString(), ChequeOpeningDate = "2026-02-01", FirstChequeno = "800", LastChequeno = "804", Remarks = book, RoleID = 1, CreatedBy = Api.Admin });
             // The book is looked up by its remarks, then approved so that its leaves can be used
             // in payments.
@@ -105,6 +105,69 @@
             // The approval answer carries the invoice number after "Submitted+".
             Assert.Equal("Submitted+" + inv, (string)Data(Put("ApproveClientInvoice", new { Action = "Approve", Roleid = 1, ClientInvoiceNo = inv, CreatedBy = Api.Admin })));
             return inv;
+        }
+
+        /// <summary>
+        /// Amends po by value plus gst, finds the amendment pending, reads it back and approves it.
+        /// Its number is po followed by suffix, so that one PO can be amended more than once.
+        /// </summary>
+        static void ApprovedAmendment(string po, string suffix, int value, int gst)
+        {
+            string amend = po + suffix;
+            int total = value + gst;
+            Assert.True((bool)Data(Post("SaveAmendPO", new { oldPONO = po, Amendpono = amend, amendpocompletiondate = "2027-06-30", Amendpovalue = value, Amendegst = gst, Amendtotalvalue = total, Action = "New", RoleId = 1, Createdby = Api.Admin })));
+            Assert.Contains(Data(Get("GetVerificationClientPOAmend?Roleid=1")), a => (string)a["Amendpono"] == amend);
+            // The pending amendment is read back by its number before approval.
+            Assert.Equal((decimal)total, (decimal)Data(Get("GetVerificationClientPOAmendbyno?Amendpono=" + amend))["Amendtotalvalue"]);
+            Assert.Equal("Submited", (string)Data(Put("ApproveClientPOAmend", new { oldPONO = po, Amendpono = amend, Action = "Approve", RoleId = 1, Createdby = Api.Admin })));
+        }
+
+        /// <summary>
+        /// The present value of po, which must read as approved.
+        /// </summary>
+        static decimal ApprovedPOValue(string po)
+        {
+            var read = Data(Get("GetVerificationClientPObyNo?PoNumber=" + po));
+            Assert.Equal("Approved", (string)read["Status"]);
+            return (decimal)read["povalue"];
+        }
+
+        /// <summary>
+        /// Pays amount of the retention held on inv with the given cheque leaf and approves the
+        /// payment; returns its details as read while it was pending.
+        /// </summary>
+        static JToken ApprovedRetentionPayment(string client, string inv, int bank, string leaf, int amount)
+        {
+            Assert.Equal("Retention Submited", (string)Data(Post("SaveClientRetentionPayment", new { BankID = bank, PaymentDate = "2026-04-01", No = leaf, PaymentAmount = amount, InvoiceNos = inv, Createdby = Api.Admin, ModeOfPay = "Cheque", InvoiceDates = "2026-02-01", Roleid = 1, Action = "New" })));
+            // Single expects this to be the client's one pending retention payment.
+            string refno = (string)Data(Get("GetVerificationRetentionPeyments?Roleid=1")).Single(p => (string)p["ClientCode"] == client)["BankTransactionRefNo"];
+            var details = Data(Get("GetVerificationRetentionDetailsbyRefno?TransRefno=" + refno));
+            Assert.Equal(leaf, (string)details["No"]);
+            // The single invoice line of the payment shows the amount paid.
+            Assert.Equal((decimal)amount, (decimal)details["RetInvDetailsList"].Single()["RetBalance"]);
+            Assert.Equal("Submitted", (string)Data(Put("ApproveRetentionPayment", new { BankTransactionRefNo = refno, InvoiceNos = inv, Action = "Approve", Roleid = 1, Createdby = Api.Admin })));
+            return details;
+        }
+
+        /// <summary>
+        /// The retention still held for a client and sub-client with one invoice.
+        /// </summary>
+        static decimal RetentionBalance(string client, string sub)
+        {
+            return (decimal)Data(Get("GetRetentPayInvDetails?ClientCode=" + client + "&SClientcode=" + sub + "&CCCode=SelectAll&PO=SelectAll")).Single()["RetentionBalance"];
+        }
+
+        /// <summary>
+        /// Pays amount of the approved general invoice no in cash, finds the payment pending and
+        /// approves it; returns its reference.
+        /// </summary>
+        static string ApprovedInvoiceCashPayment(string no, string cc, int amount)
+        {
+            string pay = (string)Data(Post("SaveGenInvCashPayment", new { InvoiceNo = long.Parse(no), TransactionMode = "Self Debit", SelfCC = cc, OtherCC = cc, InvoiceDate = "2026-06-01", PaidDate = "2026-06-06", CashDCACode = "D1", CashSubDca = "S1", Name = "Vendor", TransactionAmount = amount, Createdby = Api.Admin, RoleId = 1 }));
+            string refno = pay.Split('$')[1];
+            Assert.Contains(Data(Get("GetVerificationGenInvPay?RoleId=1")), p => (string)p["TransactionRefNo"] == refno);
+            Assert.Equal("Submited", (string)Data(Put("ApproveGenInvCashPayment", new { InvoiceNo = long.Parse(no), TransactionRefNo = refno, Action = "Approve", RoleId = 1, Createdby = Api.Admin })));
+            return refno;
         }
 
         /// <summary>
@@ -144,25 +207,23 @@
         }
 
         /// <summary>
-        /// The amendment's total is added to the PO: 1180 from ApprovedPO plus 118 gives the 1298
-        /// checked at 162.
+        /// Each approved amendment's total is added to the PO: 1180 from ApprovedPO plus 118 gives
+        /// 1298, and 59 more gives 1357. Another PO of the same client keeps its 1180.
         /// </summary>
         [Fact]
         public void ClientPOIsApprovedAndItsAmendmentAddsToIt()
         {
             var c = ApprovedClient();
-            // "CC-T1" is a fixed code that every run reuses, so 156 uses Contains rather than
-            // Single.
-            string po = ApprovedPO(c[0], c[1], "CC-T1"), amend = po + "-A1";
+            // "CC-T1" is a fixed code that every run reuses, so its POs are searched with Contains
+            // rather than Single.
+            string po = ApprovedPO(c[0], c[1], "CC-T1"), other = ApprovedPO(c[0], c[1], "CC-T1");
             Assert.Contains(Data(Get("GetPobyCC?CCcode=CC-T1")), p => (string)p["PONumber"] == po);
-            Assert.True((bool)Data(Post("SaveAmendPO", new { oldPONO = po, Amendpono = amend, amendpocompletiondate = "2027-06-30", Amendpovalue = 100, Amendegst = 18, Amendtotalvalue = 118, Action = "New", RoleId = 1, Createdby = Api.Admin })));
-            Assert.Contains(Data(Get("GetVerificationClientPOAmend?Roleid=1")), a => (string)a["Amendpono"] == amend);
-            // The pending amendment is read back by its number before approval.
-            Assert.Equal(118m, (decimal)Data(Get("GetVerificationClientPOAmendbyno?Amendpono=" + amend))["Amendtotalvalue"]);
-            Assert.Equal("Submited", (string)Data(Put("ApproveClientPOAmend", new { oldPONO = po, Amendpono = amend, Action = "Approve", RoleId = 1, Createdby = Api.Admin })));
-            var read = Data(Get("GetVerificationClientPObyNo?PoNumber=" + po));
-            Assert.Equal(1298m, (decimal)read["povalue"]);
-            Assert.Equal("Approved", (string)read["Status"]);
+            ApprovedAmendment(po, "-A1", 100, 18);
+            Assert.Equal(1298m, ApprovedPOValue(po));
+            // The second one adds to the amended 1298, not to the first 1180, which would give 1239.
+            ApprovedAmendment(po, "-A2", 50, 9);
+            Assert.Equal(1357m, ApprovedPOValue(po));
+            Assert.Equal(1180m, ApprovedPOValue(other));
         }
 
         /// <summary>
@@ -201,8 +262,8 @@
         }
 
         /// <summary>
-        /// A receivable with two deductions and a retention of 50, then a retention payment of 30
-        /// by cheque, then an advance against the same PO.
+        /// A receivable with two deductions and a retention of 50, then retention payments of 30
+        /// and 15 by cheque, then an advance against the same PO.
         /// </summary>
         [Fact]
         public void ReceivableWithDeductionsAndRetentionThenAdvanceArePaidAndApproved()
@@ -224,21 +285,16 @@
             Assert.Equal("Submitted", (string)Data(Put("ApproveClientRecievable", new { BankTransactionId = rid, InvoiceNo = inv, Action = "Approve", Roleid = 1, Createdby = Api.Admin })));
 
             Assert.Contains(Data(Get("GetRetentPayInvClients")), x => (string)x["ClientCode"] == c[0]);
-            // The retention of 50 held back at 195 is the client's balance after approval.
-            Assert.Equal(50m, (decimal)Data(Get("GetRetentPayInvDetails?ClientCode=" + c[0] + "&SClientcode=" + c[1] + "&CCCode=SelectAll&PO=SelectAll")).Single()["RetentionBalance"]);
-            // Leaf 802 of the book made by BankWithChequeBook pays 30 of the retention.
-            Assert.Equal("Retention Submited", (string)Data(Post("SaveClientRetentionPayment", new { BankID = bank, PaymentDate = "2026-04-01", No = "802", PaymentAmount = 30, InvoiceNos = inv, Createdby = Api.Admin, ModeOfPay = "Cheque", InvoiceDates = "2026-02-01", Roleid = 1, Action = "New" })));
-            // The client is new to this test, so Single finds its one pending retention payment.
-            var payment = Data(Get("GetVerificationRetentionPeyments?Roleid=1")).Single(p => (string)p["ClientCode"] == c[0]);
-            string refno = (string)payment["BankTransactionRefNo"];
-            var byCheque = Data(Get("GetVerificationRetentionDetailsbyRefno?TransRefno=" + refno));
-            // The payment names the same bank as the receivable, read at 198.
-            Assert.Equal(new[] { (string)receivable["Bank"], "802" }, new[] { (string)byCheque["Bank"], (string)byCheque["No"] });
-            // The single invoice line of the payment shows the 30 paid.
-            Assert.Equal(30m, (decimal)byCheque["RetInvDetailsList"].Single()["RetBalance"]);
-            Assert.Equal("Submitted", (string)Data(Put("ApproveRetentionPayment", new { BankTransactionRefNo = refno, InvoiceNos = inv, Action = "Approve", Roleid = 1, Createdby = Api.Admin })));
+            // The retention of 50 held back by the receivable is the client's balance after approval.
+            Assert.Equal(50m, RetentionBalance(c[0], c[1]));
+            // Leaf 802 of the book made by BankWithChequeBook pays 30 of the retention, and the
+            // payment names the same bank as the receivable.
+            Assert.Equal((string)receivable["Bank"], (string)ApprovedRetentionPayment(c[0], inv, bank, "802", 30)["Bank"]);
             // 50 held less 30 paid leaves 20.
-            Assert.Equal(20m, (decimal)Data(Get("GetRetentPayInvDetails?ClientCode=" + c[0] + "&SClientcode=" + c[1] + "&CCCode=SelectAll&PO=SelectAll")).Single()["RetentionBalance"]);
+            Assert.Equal(20m, RetentionBalance(c[0], c[1]));
+            // Leaf 803 pays 15 of the 20 left; taken off the first 50 it would leave 35.
+            Assert.Equal((string)receivable["Bank"], (string)ApprovedRetentionPayment(c[0], inv, bank, "803", 15)["Bank"]);
+            Assert.Equal(5m, RetentionBalance(c[0], c[1]));
 
             // An advance of 118 on a basic value of 100, with one deduction of 5.
             Assert.Equal("Advance Submited", (string)Data(Post("SaveClientAdvancePayment", new { Client = c[0], SubClient = c[1], CCCode = cc, PONo = po, RequestDate = "2026-05-01", RANo = "RA9", BasicValue = 100, BankId = bank, TransactionDate = "2026-05-02", Number = "ADV1", Amount = 118, PaytypeId = 4, DedDcas = "D1", DedSubdcas = "S1", DedCcs = cc, DedAmounts = "5", Createdby = Api.Admin, InvTotalValue = 118, Roleid = 1, Action = "New" })));
@@ -251,8 +307,8 @@
         }
 
         /// <summary>
-        /// A general invoice and its partial cash payment, then cost centre cash in and vouchers
-        /// out, then a general payment invoice and a bank payment.
+        /// A general invoice and two partial cash payments of it, then cost centre cash in and
+        /// vouchers out, then a general payment invoice and a bank payment.
         /// </summary>
         [Fact]
         public void GeneralInvoiceIsApprovedAndPaidByCashAndGeneralCashPaymentIsVerified()
@@ -267,12 +323,13 @@
             // InvoiceNo is sent as a number here, though it is read back as text.
             Assert.Equal("Submited", (string)Data(Put("ApproveGeneralInvoice", new { InvoiceNo = long.Parse(no), Action = "Approve", RoleId = 1, Createdby = Api.Admin })));
             Assert.Contains(Data(Get("GetGeneralInvoice?CCCode=" + cc)), i => (string)i["InvoiceNo"] == no);
-            string pay = (string)Data(Post("SaveGenInvCashPayment", new { InvoiceNo = long.Parse(no), TransactionMode = "Self Debit", SelfCC = cc, OtherCC = cc, InvoiceDate = "2026-06-01", PaidDate = "2026-06-06", CashDCACode = "D1", CashSubDca = "S1", Name = "Vendor", TransactionAmount = 400, Createdby = Api.Admin, RoleId = 1 }));
-            string refno = pay.Split('$')[1];
-            Assert.Contains(Data(Get("GetVerificationGenInvPay?RoleId=1")), p => (string)p["TransactionRefNo"] == refno);
-            Assert.Equal("Submited", (string)Data(Put("ApproveGenInvCashPayment", new { InvoiceNo = long.Parse(no), TransactionRefNo = refno, Action = "Approve", RoleId = 1, Createdby = Api.Admin })));
+            string first = ApprovedInvoiceCashPayment(no, cc, 400);
             // 1000 invoiced less 400 paid in cash leaves a balance of 600.
             Assert.Equal(600m, (decimal)Data(Get("GetGeneralInvoicebyNo?InvNo=" + no))["Balance"]);
+            // A second payment has its own reference and comes off the 600 left, not off the 1000.
+            string second = ApprovedInvoiceCashPayment(no, cc, 250);
+            Assert.NotEqual(first, second);
+            Assert.Equal(350m, (decimal)Data(Get("GetGeneralInvoicebyNo?InvNo=" + no))["Balance"]);
 
             // The cost centre's cash pays an approved general cash payment, and not a rejected one.
             string remarks = Api.Unique("cdb");
@@ -298,6 +355,10 @@
             // A rejected voucher leaves the balance at 2225.
             CashVoucher("25", "Reject");
             Assert.Equal("2225.00", (string)Data(Get("GetCCCash?id=" + cc))[0]["SelfCCBalance"]);
+            // A second approved voucher comes off the 2225 left, not off the 2300 moved in, which
+            // would give 2260.
+            CashVoucher("40", "Approve");
+            Assert.Equal("2185.00", (string)Data(Get("GetCCCash?id=" + cc))[0]["SelfCCBalance"]);
             // payments saved at once take a voucher number each
             var saved = Enumerable.Range(0, 10).AsParallel().WithDegreeOfParallelism(10).Select(i => (string)Data(Post("SaveGeneralCashPayment", new { GPCash_TransactionMode = "Self Debit",
                 GPSessionCCCode = cc, GPCash_CCCode = cc, GPCash_Date = "2026-08-01", GPCash_PaidDate = "2026-08-02", GPCash_DCACode = "D1", GPCash_SDCACode = "S1", GPCash_Name = "Tea", GPCash_Amount = "5", RoleID = 1, Createdby = Api.Admin }))).ToList();
